The hand-off hold's rate cap is computed over all three axes, even when CSS shaping replaces an axis's demand with the pilot's command or with zero. A large error on that axis, such as pitch while the pilot is flying it, then shrinks the roll and yaw demands almost to nothing. Only axes that actually follow their attitude error should share the cap.

In HoTick the rate demand is built as one vector, rerr. It holds the pitch part of errP and the roll and yaw parts of errR, scaled by 57.2958, hoPar[4] and ksp. If its magnitude exceeds hoPar[5], the whole vector is scaled down. Only after that capping do the CSS overrides run. A deflected pitch axis gets pr_cm, and an uncaptured pitch axis gets zero. Roll and yaw get -rr_cm and yr_cm, or zero while they wait for capture. The overridden axis's error has still counted toward the magnitude.

This causes real harm. While the pilot holds pitch with CSS on, hoHpOn is false, so errP is just the error against the armed hoTgt. That error can be tens of degrees. Take hoPar[4] and ksp both equal to 1, a cap of 5, a 30° pitch error and a 2° roll error. The magnitude is about 30.07, so everything is multiplied by about 0.166 and the roll demand drops from 2 to about 0.33 deg/s. Then xp is thrown away in favour of the pilot's command. The roll/yaw hold goes nearly slack for no reason. The same happens the other way round: while roll and yaw wait for capture, their error against the target still eats into the pitch cap.

I want the axes that will be overridden left out of the vector before the cap, not corrected afterwards. Rescaling after the override would need a second magnitude over a mix of pilot and error demands, and that would cap the pilot's shaped command too, which it must not be. So I compute two flags. Pitch is kept unless hoCssP holds and either pr_cm is non-zero or hoHpOn is false. Roll/yaw is kept unless hoCssR holds and either rr_cm or yr_cm is non-zero or hoHrOn is false. These match exactly the conditions under which the existing override lines replace xp, or xr and xy, so I leave those lines as they are. An excluded axis now contributes zero, and because pitchAx is normal to fv and tv, its dot products are zero before the override anyway. I also update the comment on the cap, since the ratio it keeps is now among the kept axes only.

If both groups are excluded, rerr is the zero vector. The present test would then divide by a zero magnitude whenever hoPar[5] is below zero. I guard the cap so it only scales a non-zero vector. With CSS off, or with both axes captured, both flags are true and the vector, the cap and every logged column come out exactly as before. The logged e_p, e_r and e_y still come from errP and errR, and xp, xr and xy still log the final demands, so the CSV format does not change.

A test should arm with CSS pitch on, a pilot pitch deflection outside the dead band, and a roll error below the cap. It should check that xr equals the uncapped roll demand, 2 in the example above, and not a value cut down by the pitch error. A second case should have both CSS axes waiting for capture and check that every demand is zero and none is NaN.

@@ -264,11 +264,18 @@
             // shaped pilot command replaces it on a deflected axis, and an
             // axis still waiting for capture gets zero
             double ksp = Math.Min(1.0, hoPar[8] * hoPar[3] / dt);
-            Vector3d rerr = (pitchAx * Vector3d.Dot(errP, pitchAx) + fv * Vector3d.Dot(errR, fv)
-                + tv * Vector3d.Dot(errR, tv)) * (57.2958 * hoPar[4] * ksp);
-            // The cap scales the whole vector, so the ratio between axes is kept when it is
-            // limited.
-            if (rerr.magnitude > hoPar[5]) rerr *= hoPar[5] / rerr.magnitude;
+            // An axis whose demand is replaced below (CSS on and either deflected or not yet
+            // captured) leaves its error out of the vector, so it cannot shrink the cap share of
+            // the axes that do follow their attitude error.
+            bool keepP = !(hoCssP && (pr_cm != 0 || !hoHpOn));
+            bool keepR = !(hoCssR && (rr_cm != 0 || yr_cm != 0 || !hoHrOn));
+            Vector3d rerr = ((keepP ? pitchAx * Vector3d.Dot(errP, pitchAx) : Vector3d.zero)
+                + (keepR ? fv * Vector3d.Dot(errR, fv) + tv * Vector3d.Dot(errR, tv)
+                    : Vector3d.zero)) * (57.2958 * hoPar[4] * ksp);
+            // The cap scales the whole vector, so the ratio between the kept axes is kept when it
+            // is limited; an all-zero vector is left alone.
+            double rm = rerr.magnitude;
+            if (rm > 0 && rm > hoPar[5]) rerr *= hoPar[5] / rm;
             double xp = Vector3d.Dot(rerr, pitchAx);
             double xr = Vector3d.Dot(rerr, fv);
             double xy = Vector3d.Dot(rerr, tv);
